The formation pitch drawing in InitVisualFormation spells out its own clamp-and-scale arithmetic twice, once per axis. It also buries the search for the player holding each place in a nested loop inside the label-building code. The layout rule should exist once and the per-place code should read plainly, without changing where any label lands or which player it names.

InitVisualFormation builds one label per place of the team's formation. For each place it walks the roster with an inner foreach, a break and a nullable local to find the first TeamPlayer whose m_position equals the place id. It then computes the label position with two nearly identical expressions: Math.Max(0, Math.Min(100, offset)) multiplied by a span and divided by 100. The span is panelFormation.Width - 90 for x and panelFormation.Height - 20 for y. The y expression also subtracts the clamped offset from 100 so that attack sits at the top. The only differences between the two are the span and that flip, so any future change to the clamp range or the scaling would have to be made twice and kept in step by hand.

I want two small private static helpers next to the method. One returns the first roster player in a given role, or null. The other clamps an offset to 0..100 and scales it to a pixel span. The loop body then reduces to one lookup call and two position calls. I considered keeping the flip inside a y-specific helper, but that would bring the duplication back. Passing 100 - m_offsety into the shared helper gives exactly the same result. For any offset inside 0..100 the two forms are equal. Outside that range, clamping 100 - o gives the same value as 100 minus the clamped o. An offset y of 120 gives 100 - 100 = 0 today, and under the new form it gives clamp(-20) = 0. An offset y of -10 gives 100 - 0 = 100 today, and clamp(110) = 100 afterwards. On a 512-high panel both become 100 * 492 / 100 = 492.

The x side stays as it is. An offset x of 50 on a 420-wide panel still gives 50 * 330 / 100 = 165, and the integer division happens after the multiplication, as now. The lookup helper returns on the first match, which keeps the current rule that the first roster player in a position wins when two share it. When nobody matches it returns null, so the label still shows "-". The offset fields are already used as ints in the current arithmetic, so passing them to an int parameter is probably safe. The same probably holds for place.Id, since it is compared directly with m_position, but that still needs checking against the library types.

Nothing outside the method changes. The roster code and the formation combo still call InitVisualFormation with the team's roster, and the early return for a team without a formation, the label styling and the panel clearing stay untouched. The comment about clamping and the 330 and 492 examples remains accurate. I only reword it to say that y is flipped before it is clamped and scaled.

A test should pin down label locations for a formation whose offsets lie outside 0..100 on both axes, which confirms the flip-then-clamp equivalence. It should also cover a place with no matching player, which should show "-", and two roster players sharing a position, where the first one is labelled.

@@ -538,6 +538,25 @@
         }
 
         /// <summary>
+        /// The first roster player whose position equals roleId, or null when no player has it.
+        /// </summary>
+        private static TeamPlayer FindPlayerInRole(Roster roster, int roleId) {
+            foreach(TeamPlayer tp in roster) {
+                if(tp.m_position == roleId) {
+                    return tp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clamps a formation offset to 0..100 and scales it to a span of pixels.
+        /// </summary>
+        private static int OffsetToPixels(int offset, int span) {
+            return Math.Max(0, Math.Min(100, offset)) * span / 100;
+        }
+
+        /// <summary>
         /// The players in the formation's roles, placed on the pitch by the offsets (0..100) of
         /// their places, attack at the top.
         /// </summary>
@@ -552,23 +571,17 @@
             // For each place, the first roster player whose position equals the place id gets the
             // label; a place with no such player shows "-".
             foreach(PlayingRole place in formation.PlayingRoles) {
-                TeamPlayer teamplayer = null;
-                foreach(TeamPlayer tp in roster) {
-                    if(tp.m_position == place.Id) {
-                        teamplayer = tp;
-                        break;
-                    }
-                }
+                TeamPlayer teamplayer = FindPlayerInRole(roster, place.Id);
                 Label label = new Label();
                 label.AutoSize = true;
                 label.BackColor = Color.White;
                 label.Text = teamplayer == null ? "-" : teamplayer.m_jerseynumber + " " + teamplayer.m_Player.m_surname;
                 // Offsets are clamped to 0..100 and scaled to the panel, with 90 px kept for label
                 // width. For a 420-wide panel, offset x 50 gives 50 * 330 / 100 = 165. Y is
-                // flipped so that offset 100 is at the top (0), while offset 0 gives 100 * 492 /
-                // 100 = 492 on a 512-high panel.
-                int x = Math.Max(0, Math.Min(100, place.m_offsetx)) * (panelFormation.Width - 90) / 100;
-                int y = (100 - Math.Max(0, Math.Min(100, place.m_offsety))) * (panelFormation.Height - 20) / 100;
+                // flipped before clamping so that offset 100 is at the top (0), while offset 0
+                // gives 100 * 492 / 100 = 492 on a 512-high panel.
+                int x = OffsetToPixels(place.m_offsetx, panelFormation.Width - 90);
+                int y = OffsetToPixels(100 - place.m_offsety, panelFormation.Height - 20);
                 label.Location = new Point(x, y);
                 panelFormation.Controls.Add(label);
             }
